The preview box only ever shows a thumbnail of the generated barcode, scaled between the settings' minimum and maximum sizes. There is no way to look at the barcode at the size it will be saved, copied or shared, short of saving it to a file and opening it elsewhere. That makes it hard to judge dense codes or a watermark before exporting. I would like to open the current barcode at full size from the preview, both from its right-click menu and by double-clicking it. The menu entry should be unavailable while nothing has been generated, and the window should stay within the screen.

Today generateBarcode keeps two images. barcodeImage is the full-size result of encoder.Encode, and previewBox.Image is what ImageHelper.ThumbnailImage makes of it using settings.MinimumSize and settings.MaximumSize. The comment there says barcodeImage keeps the full size for export. Save, copy and share all read barcodeImage, but what the user actually sees is only the thumbnail. For a large or dense symbol the thumbnail is probably smaller than the real image, so the user cannot inspect what they are about to hand out without a round trip through a file.

The preview already has a natural place for this. previewBox.ContextMenuStrip is imageMenu, and imageMenu holds three items, m_SaveToPNG, m_CopyToClipboard and m_Share, each wired to a click handler that forwards to a private method. A fourth item that opens a viewer fits that pattern exactly. I will also hook previewBox.DoubleClick, because double-clicking a thumbnail to enlarge it is what most people try first. Both entry points call one private method, showFullSizeImage, the same way the existing items route into save_png, copyToClipboard and shareImage.

I considered making the preview itself bigger, or changing previewBox.SizeMode, but the form's layout and the thumbnail bounds come from configuration and the settings controls. Touching them would change the main window for everyone. I also considered a new keyboard shortcut in ProcessCmdKey. Every existing shortcut value comes from ConfigValues, so a hard-coded key could collide with one of them, and I have no configured value to reuse. A separate modal window reached from the preview leaves all current behaviour alone.

The viewer is a plain XtraForm built in code. It holds a PictureBox docked to fill, with SizeMode set to Zoom and Image pointing at barcodeImage. The important detail is ownership. The viewer only borrows barcodeImage. Disposing a PictureBox does not dispose its Image, so when the using declaration disposes the form and its child box, barcodeImage stays valid. Save, copy, share and the next generateBarcode, which disposes the previous image itself, keep working. I must not dispose the image in the viewer, and I must not hand it a copy that nobody releases.

Sizing comes next. I set the viewer's MaximumSize to the working area of the screen the main form is on, taken from Screen.FromControl(this).WorkingArea, and then set ClientSize to barcodeImage.Size. A Form clamps its bounds to MaximumSize, so a small barcode gets a window that fits it at one to one, and a huge one gets a window no larger than the screen. Zoom then scales the image down inside it while keeping the aspect ratio. For example, a 400 by 400 barcode on a typical desktop opens with a 400 by 400 client area and is shown unscaled. A 3000 pixel wide image on a 1920 pixel wide working area gets a window capped at 1920 wide, with the image shrunk proportionally to fit. Under the present code neither case can be viewed at all; the user only has the thumbnail in previewBox.

The rest of the window setup is small. The title reuses this.Text, so no new resource string is needed for the caption. StartPosition is CenterParent, ShowInTaskbar is false and MinimizeBox is false, because this is a transient modal peek and not a second main window. I show it with ShowDialog(this) so it is owned by the main form. That matters when topMostCheck has made the main form TopMost: an owned dialog stays above its owner instead of disappearing behind it. KeyPreview plus a KeyDown lambda closes the window on Escape. The main form's ProcessCmdKey does not interfere, since the modal viewer has focus while it is open.

With no image, showFullSizeImage simply returns. For the double-click that is the right behaviour, since clicking an empty preview should do nothing. For the menu I want the state to be visible, so I handle imageMenu.Opening and set m_ViewFullSize.Enabled to barcodeImage != null each time the menu opens. I deliberately leave the other three items untouched. save_png and copyToClipboard show their own notices when there is no image, and copy and share check registration first. Greying them out would swallow those messages and change what the user sees today.

Registration and the watermark stay exactly as they are. Viewing exports nothing. For an unregistered user, generateBarcode already applies ImageHelper.ApplyWatermark to barcodeImage itself, so the viewer shows the same watermarked image that a saved file would contain. I add no gate to the viewer and change none of the existing ones in shareImage, copyToClipboard, generateBarcode or MainForm_Load.

In InitializeComponent the new item is created next to the other menu items and appended to the imageMenu.Items.AddRange array after m_Share, so the existing order is kept and it appears last. Its Name and Text are literals, because there is no existing resource id for this caption and I will not invent one. I leave out the explicit Size the other items take from ConfigValues, because a ToolStripMenuItem sizes itself and there is no config entry for it. The Opening handler is attached on imageMenu, and the DoubleClick handler on previewBox next to its other properties. The new field is declared beside m_Share. It is created with the form and lives in imageMenu.Items, so disposing components still disposes imageMenu with its items, as the Dispose comment says.

Edge cases. A very small barcode produces a window smaller than a Form's minimum size. The form grows to its minimum and Zoom scales the image up to fill it, which is acceptable for a preview. Zoom scaling could look soft on upscaling, but the one-to-one case, which is the point of the feature, draws at native size. Double-clicking twice quickly cannot open two viewers, because the first ShowDialog is modal. A generate while the viewer is open is impossible for the same reason, so the viewer never holds an image that generateBarcode has already disposed.

For tests I would check the behaviour through the form. After generating, opening imageMenu should leave the new item enabled, and before any generate it should be disabled. After the viewer closes, barcodeImage must still be usable, for example copied or saved without an ObjectDisposedException. Its dimensions should match those before the viewer opened, which shows the viewer neither disposed nor replaced it. Nothing the existing MainForm construction in Program and the test helper relies on changes. The constructor, the field names other code might reach through and the existing handlers keep their signatures.

@@ -43,6 +43,7 @@
         private ToolStripMenuItem m_SaveToPNG;
         private ToolStripMenuItem m_CopyToClipboard;
         private ToolStripMenuItem m_Share;
+        private ToolStripMenuItem m_ViewFullSize;
         private Panel typePanel;
         private TypeSelector type;
         private SimpleButton clearButton;
@@ -353,6 +354,46 @@
                 return;
             }
             UiExtensions.ShowNoticeMessage(StringResources.ReadString(10734));
+        }
+
+        /// <summary>
+        /// Shows barcodeImage at its full size in a modal window, since previewBox only holds a
+        /// thumbnail. The window is capped at the working area of the current screen and scales
+        /// the image down when it is larger. Without an image nothing is shown.
+        /// </summary>
+        private void showFullSizeImage()
+        {
+            if (barcodeImage == null)
+            {
+                return;
+            }
+
+            using var viewer = new XtraForm();
+            // The viewer only borrows barcodeImage: disposing the PictureBox with the form does
+            // not dispose its Image, so save, copy and share keep working afterwards.
+            var view = new PictureBox();
+            view.Dock = DockStyle.Fill;
+            view.SizeMode = PictureBoxSizeMode.Zoom;
+            view.Image = barcodeImage;
+            viewer.Controls.Add(view);
+
+            // MaximumSize is set first so the requested client size is clamped to the screen.
+            viewer.MaximumSize = Screen.FromControl(this).WorkingArea.Size;
+            viewer.ClientSize = barcodeImage.Size;
+            viewer.Text = this.Text;
+            viewer.StartPosition = FormStartPosition.CenterParent;
+            viewer.ShowInTaskbar = false;
+            viewer.MinimizeBox = false;
+            viewer.KeyPreview = true;
+            viewer.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    viewer.Close();
+                }
+            };
+            // Owned by this form so it stays above it even when topMostCheck is set.
+            viewer.ShowDialog(this);
         }
 
         /// <summary>
@@ -478,6 +519,23 @@
             shareImage();
         }
 
+        private void m_ViewFullSize_Click(object sender, EventArgs e)
+        {
+            showFullSizeImage();
+        }
+
+        private void previewBox_DoubleClick(object sender, EventArgs e)
+        {
+            showFullSizeImage();
+        }
+
+        private void imageMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Only the viewer item is greyed out without an image; the other items stay enabled
+            // so they can still explain why there is nothing to save, copy or share.
+            m_ViewFullSize.Enabled = barcodeImage != null;
+        }
+
         /// <summary>
         /// Compares keyData with each configured shortcut in turn. The first match runs its action
         /// and returns true to mark the key handled. A key matching none goes to the base class.
@@ -618,6 +676,7 @@
             m_SaveToPNG = new ToolStripMenuItem();
             m_CopyToClipboard = new ToolStripMenuItem();
             m_Share = new ToolStripMenuItem();
+            m_ViewFullSize = new ToolStripMenuItem();
             contentPanel = new Panel();
             typePanel = new Panel();
             clearButton = new SimpleButton();
@@ -641,10 +700,11 @@
             // 
             // imageMenu
             // 
-            imageMenu.Items.AddRange(new ToolStripItem[] { m_SaveToPNG, m_CopyToClipboard, m_Share });
+            imageMenu.Items.AddRange(new ToolStripItem[] { m_SaveToPNG, m_CopyToClipboard, m_Share, m_ViewFullSize });
             imageMenu.Name = StringResources.ReadString(10815);
             imageMenu.RenderMode = (ToolStripRenderMode)ConfigValues.GetInt(4400);
             imageMenu.Size = new Size(ConfigValues.GetInt(4404), ConfigValues.GetInt(4408));
+            imageMenu.Opening += new CancelEventHandler(imageMenu_Opening);
             // 
             // m_SaveToPNG
             // 
@@ -666,6 +726,12 @@
             m_Share.Size = new Size(ConfigValues.GetInt(4428), ConfigValues.GetInt(4432));
             m_Share.Text = StringResources.ReadString(1459);
             m_Share.Click += new EventHandler(m_Share_Click);
+            // 
+            // m_ViewFullSize
+            // 
+            m_ViewFullSize.Name = "m_ViewFullSize";
+            m_ViewFullSize.Text = "View Full Size";
+            m_ViewFullSize.Click += new EventHandler(m_ViewFullSize_Click);
             // 
             // contentPanel
             // 
@@ -717,6 +783,7 @@
             previewBox.SizeMode = (PictureBoxSizeMode)ConfigValues.GetInt(4552);
             previewBox.TabIndex = ConfigValues.GetInt(4556);
             previewBox.TabStop = false;
+            previewBox.DoubleClick += new EventHandler(previewBox_DoubleClick);
             // 
             // previewGroup
             //
